If the player is not signed in to Google Play Games, the leaderboard and achievement buttons stop working for the rest of the session. This happens when the player cancels the sign-in prompt at start or the sign-in fails. The buttons still draw, but tapping them asks the service for screens it will not show to a signed-out player, and nothing tries to sign in again.

Tapping either button while signed out should start sign-in again. Once that succeeds, the saved score and achievement should be reported and the screen the player asked for should open. While a sign-in is still pending, the buttons should not respond, so taps cannot stack up requests.

Today `Start` activates the Play Games platform and calls `Social.localUser.Authenticate` once. Its callback returns early on failure. On success it reports `PlayerPrefs.GetInt("Cash")` to `leaderBoardIds` and calls `CalculateAchievement`. `OnGUI` draws two label-less buttons. Their handlers call `Social.ShowLeaderboardUI` and `Social.ShowAchievementsUI` directly, whatever the sign-in state.

The gap comes from that single attempt. If the player dismisses the account picker at launch, or the device is offline for a moment, `success` is false and the callback just returns. After that nothing calls `Authenticate` again. The buttons stay on screen and look usable, but the show calls go to a platform with no signed-in user, and such calls probably do nothing visible. The score and achievement for that session are never reported either. The only way out is to restart the scene.

What I want is this: a tap on a button while signed out asks for sign-in again, and when the answer is yes, the player lands on the screen they tapped for. A button that silently ignores the player is the worst outcome, and retrying on an explicit tap is the moment the player expects a prompt anyway.

One alternative the code suggests is to retry sign-in automatically, for example from `Update` or on a timer. I don't want that. Repeatedly putting a sign-in prompt in front of someone who just declined it is hostile, and the platform may throttle it. Another alternative is to give up quietly and hide the buttons when sign-in fails. That removes the feature for the whole session over one cancelled dialog. Tying the retry to the button tap keeps the player in control and needs no new UI element.

To avoid duplicating the callback body, I move the sign-in into one private method, `SignIn`, which takes an optional `System.Action` to run after success. `Start` calls it with null, so the launch-time behaviour is the same sequence as before: authenticate, then on success report the score and the achievement. The button handlers call it with the matching show method, passed as a method group, `Social.ShowLeaderboardUI` or `Social.ShowAchievementsUI`. Both are parameterless static void methods, so they convert to `System.Action` without a lambda. `System.Action` is fully qualified, so no new using is needed.

Reporting the score and achievement again inside a later successful sign-in is deliberate and matches what the code already intends. The existing comment says reports go out only once sign-in has succeeded. A player who signs in late should have the same reports sent as one who signed in at launch. This cannot double-report within a session: the retry path is only taken when `Social.localUser.authenticated` is false, and that can only be true after a successful callback. `CalculateAchievement` itself stays untouched and still picks a single tier.

Overlapping requests need a guard. Without one, a player who taps three times while the prompt is coming up would start three `Authenticate` calls, and three callbacks would each report and each open a screen. I add a private `signingIn` flag. It is set just before `Authenticate` and cleared first thing in the callback, whatever the result. `SignIn` returns at once if the flag is set. In `OnGUI` I set `GUI.enabled = !signingIn` before the two buttons and restore `GUI.enabled = true` after them. The buttons then visibly stop responding while a request is pending, and later IMGUI code in the same frame is not left disabled.

One visible side effect follows from the flag being set by the call in `Start`. The buttons now draw disabled from the first frame until the initial sign-in callback arrives. I think that is correct: tapping during that window today would call the show methods before there is a user. Still, it is a change a player can see, so the task mentions it. How disabled buttons look depends on the `gsL` and `gsA` styles. The program builds those as plain named `GUIStyle` objects and sets `sWidth` to 60, and none of that needs to change.

The callback probably runs on the main thread, as the Play Games plugin normally dispatches it there. If so, reading and writing `signingIn` from both `OnGUI` and the callback needs no locking. The show calls made from `onSignedIn` also run where Unity expects UI work. If that ever turned out not to hold, the existing code would already be calling `ReportScore` off the main thread, so the change adds no new exposure.

Two cases show the difference. First, "Cash" is 10000 and the player cancels the prompt at launch. Today nothing is reported. Each tap on the leaderboard button then calls `ShowLeaderboardUI` with no user and nothing happens. Under the new code, the first tap starts sign-in and disables both buttons until the answer. If the player accepts, 10000 goes to `leaderBoardIds`, the `coin > 9000` branch reports `achievementIds2`, and the leaderboard opens. Second, the player accepted at launch. Then `authenticated` is true, the tap goes straight to `ShowLeaderboardUI`, and nothing is reported again, exactly as today.

A failed retry leaves things as they were before the tap. The flag is cleared, `onSignedIn` is not run, the buttons come back enabled, and the next tap tries once more. The comments have to follow the behaviour. The header comment at the top of the class now says that a tap while signed out starts sign-in again and that the buttons are disabled while sign-in is pending. The comment above the leaderboard button no longer says the click simply opens the leaderboard. The comment in `Start` about reports waiting for sign-in stays true and remains next to the call.

A test should pin down four things, driving a fake social platform. A tap while signed out calls `Authenticate` exactly once, even if repeated before the callback. A successful callback reports the score once and then opens the matching screen. A failed callback opens nothing and re-enables the buttons. A tap while already signed in opens the screen without calling `Authenticate` or reporting anything.

@@ -2,6 +2,8 @@
  * Connects a Unity scene to Google Play Games. Start sizes two icon buttons and signs the user in.
  * On success, it reports the saved "Cash" value as a score and uses the same value to pick one
  * achievement. OnGUI then draws the buttons that open the leaderboard and achievement screens.
+ * A tap while signed out starts sign-in again and opens the requested screen once it succeeds;
+ * the buttons are disabled while a sign-in request is pending.
  */
 using UnityEngine;
 
@@ -25,6 +27,9 @@
   private Rect achievementRect;
   private Rect rectDe;
 
+  // True while a sign-in request waits for its callback, so taps cannot start a second one.
+  private bool signingIn;
+
   public float sWidth;
   public GUIStyle gsL;
   public GUIStyle gsA;
@@ -44,8 +49,21 @@
     PlayGamesPlatform.Activate();
 
     // Reports go out only once sign-in has succeeded; before that the service refuses them.
+    SignIn(null);
+  }
+
+  // Starts a sign-in request unless one is already pending. On success it reports the saved
+  // "Cash" score and achievement, then runs onSignedIn if one was given. A failed or cancelled
+  // sign-in leaves the player signed out, and the next button tap tries again.
+  private void SignIn(System.Action onSignedIn)
+  {
+    if (signingIn)
+      return;
+
+    signingIn = true;
     Social.localUser.Authenticate((bool success) =>
     {
+      signingIn = false;
       if (!success)
         return;
 
@@ -54,6 +72,9 @@
       });
 
       CalculateAchievement();
+
+      if (onSignedIn != null)
+        onSignedIn();
     });
   }
 
@@ -98,16 +119,27 @@
 
   void OnGUI()
   {
+    // Both buttons stay disabled while a sign-in request is pending.
+    GUI.enabled = !signingIn;
+
     // The button has no label, so gsL supplies its whole appearance. The button returns true on
-    // the click that opens the leaderboard.
+    // a click; a signed-out player is signed in first and sees the leaderboard on success.
     if (GUI.Button(leaderBoardRect, string.Empty, gsL))
     {
-      Social.ShowLeaderboardUI();
+      if (Social.localUser.authenticated)
+        Social.ShowLeaderboardUI();
+      else
+        SignIn(Social.ShowLeaderboardUI);
     }
 
     if (GUI.Button(achievementRect, string.Empty, gsA))
     {
-      Social.ShowAchievementsUI();
+      if (Social.localUser.authenticated)
+        Social.ShowAchievementsUI();
+      else
+        SignIn(Social.ShowAchievementsUI);
     }
+
+    GUI.enabled = true;
   }
 }
